The StartsWith and EndsWith tests that take a StringComparison only check that a case-insensitive comparison matches. A StringValueObject that ignored the comparison and always compared case-insensitively would still pass. The tests should also show that case-sensitive comparisons reject a prefix or suffix that differs only in case.

The StartsWith_With_StringComparison test asserts one thing: "abc" starts with "Ab" under CurrentCultureIgnoreCase. EndsWith_With_StringComparison likewise only asserts that "abc" ends with "Bc" under CurrentCultureIgnoreCase. Both expectations are true. But a wrapper that dropped the comparison argument and always compared case-insensitively would satisfy them too. So the tests do not prove that the comparison value reaches the underlying string call. The sibling tests that take ignoreCase and a culture already guard against this. Each asserts the true case and also the false case with the flag off. The StringComparison tests lack that half.

I want to sharpen both tests in the same way. Each keeps its existing case-insensitive assertion. Each gains the other ignore-case members (OrdinalIgnoreCase, InvariantCultureIgnoreCase), which must still match. Each also gains the case-sensitive members (CurrentCulture, InvariantCulture, Ordinal), which must not. I could instead add one false assertion per test. Spreading across the culture-sensitive and ordinal families is better, because it also catches a wrapper that maps every comparison onto one fixed culture or ordinal mode. No existing check is dropped or loosened.

The expected values follow directly from System.String for these literals. "abc".EndsWith("Bc", StringComparison.CurrentCultureIgnoreCase) is true, and so are OrdinalIgnoreCase and InvariantCultureIgnoreCase. With CurrentCulture, InvariantCulture or Ordinal the answer is false, because 'B' and 'b' differ. The same holds for "abc".StartsWith("Ab", ...): the three ignore-case values give true and the three case-sensitive values give false. Today a wrapper that always passes CurrentCultureIgnoreCase would pass both tests. With the new assertions, "abc".EndsWith("Bc", StringComparison.Ordinal) would return true under such a wrapper where false is expected, and the test would fail.

The literals are plain ASCII letters, so no culture's casing rules should change these results, and the tests stay stable whatever the current culture is. The comment above the EndsWith assertion still holds as written. I add a short comment explaining the case-sensitive half in both tests, matching the style of the existing explanatory comments.

@@ -79,6 +79,13 @@
             // The expected true relies on case-insensitive comparison; "Bc" differs from "bc" only
             // in case.
             new TestStringValueObject("abc").EndsWith("Bc", StringComparison.CurrentCultureIgnoreCase).Should().BeTrue();
+            new TestStringValueObject("abc").EndsWith("Bc", StringComparison.InvariantCultureIgnoreCase).Should().BeTrue();
+            new TestStringValueObject("abc").EndsWith("Bc", StringComparison.OrdinalIgnoreCase).Should().BeTrue();
+            // Case-sensitive comparisons must reject the same suffix, showing the passed comparison
+            // is honoured rather than replaced by a fixed case-insensitive one.
+            new TestStringValueObject("abc").EndsWith("Bc", StringComparison.CurrentCulture).Should().BeFalse();
+            new TestStringValueObject("abc").EndsWith("Bc", StringComparison.InvariantCulture).Should().BeFalse();
+            new TestStringValueObject("abc").EndsWith("Bc", StringComparison.Ordinal).Should().BeFalse();
         }
 
         [TestMethod]
@@ -101,6 +108,13 @@
         public void StartsWith_With_StringComparison()
         {
             new TestStringValueObject("abc").StartsWith("Ab", StringComparison.CurrentCultureIgnoreCase).Should().BeTrue();
+            new TestStringValueObject("abc").StartsWith("Ab", StringComparison.InvariantCultureIgnoreCase).Should().BeTrue();
+            new TestStringValueObject("abc").StartsWith("Ab", StringComparison.OrdinalIgnoreCase).Should().BeTrue();
+            // Case-sensitive comparisons must reject the same prefix, showing the passed comparison
+            // is honoured rather than replaced by a fixed case-insensitive one.
+            new TestStringValueObject("abc").StartsWith("Ab", StringComparison.CurrentCulture).Should().BeFalse();
+            new TestStringValueObject("abc").StartsWith("Ab", StringComparison.InvariantCulture).Should().BeFalse();
+            new TestStringValueObject("abc").StartsWith("Ab", StringComparison.Ordinal).Should().BeFalse();
         }
 
         [TestMethod]
